A game-mode tutorial tip fires the first time its map pin is available with a suitable car, whatever else the player has done. There is no way to hold a tip back until an earlier level has been played or completed, so tips can appear too early in the progression. Designers want to set, per tutorial, a level that must be reached first; existing tutorials must behave as they do now.

Today the coroutine loops while NeedShowTip holds, waits for the map screen and checks NeedShowTip again. It then looks up the pin for gameMode and shows the tip once that pin exists, is available and passes IsAvailableCar. The only progress-based condition is NeedShowTip, and that one decides when the tip stops being needed, using level with check. Nothing decides when the tip may start. The only thing that makes a tip wait is pin availability, which is a different question from "has the player done the lesson this tip follows". Mission order is already expressed as levels, so gating on a level is the natural way to describe "not yet".

The class already has a LevelCheck enum with None, Played and Complete, plus the LevelsSequence calls that answer each question. I am reusing both: a second LevelData field for the required level and a LevelCheck field for how it must have been reached, evaluated by a small helper that mirrors NeedShowTip's switch with the sense inverted. I considered overloading the existing level field, but it already means "stop showing once this is played or complete". One level cannot serve as both the start and the end of a tip's window, and LessonScenes already sets check on that field for its own purpose. A separate pair of fields leaves those meanings untouched.

The new condition sits beside the inner NeedShowTip test in Activate. When the requirement is not met, nothing is selected and input is never disabled. The loop still reaches its trailing yield and keeps polling, so the tip appears on a later map visit once the requirement holds. The helper returns true when no required level is set, and also when requiredCheck is None, matching how NeedShowTip ignores level for None. The requiredCheck default is Complete, because completion is the usual gate. Since requiredLevel defaults to null, every existing component, including the one LessonScenes creates and TutorialUpgradeRace through base.Activate, sees the requirement as met and keeps its current timing. The header comment lists the conditions for blocking input, so it has to mention the new one.

Take a tip for the OnlineLadder pin with requiredLevel set to some level X and requiredCheck Complete. With X unfinished and the network reachable, the current lines show the tip as soon as the map screen opens. With the new lines, RequirementMet returns false because LevelIsComplete(X.name) is false, so the map stays fully interactive. Once X is complete, the next map visit shows the tip as before. If requiredCheck is Played instead, a failed attempt at X is enough.

A test should pin down that a null requiredLevel behaves exactly as today. It should also check that None with a level set is ignored, and that Played and Complete gate independently of level and check. Finally, it should confirm that screen input is never disabled while the requirement is unmet.

@@ -1,6 +1,7 @@
 /*
- * Points the player at one map pin. Activate waits for the map screen and, while NeedShowTip holds
- * and the pin for gameMode is available with a suitable car, it blocks screen input. It then logs
+ * Points the player at one map pin. Activate waits for the map screen and, while NeedShowTip holds,
+ * an optional required level is played or complete as asked and the pin for gameMode is available
+ * with a suitable car, it blocks screen input. It then logs
  * tutorialEvent, selects the pin, shows tipType and re-enables only the race button.
  */
 using System.Collections;
@@ -21,6 +22,26 @@
 	public LevelData level;
 	public LevelCheck check;
 	public GameEvents.Event tutorialEvent;
+	public LevelData requiredLevel;
+	public LevelCheck requiredCheck = LevelCheck.Complete;
+
+	/// <summary>
+	/// True when no required level is set or requiredCheck is None; otherwise the required level
+	/// must already be played or complete, as requiredCheck asks, before the tip may show.
+	/// </summary>
+	bool RequirementMet()
+	{
+		if(requiredLevel == null)
+			return true;
+		switch(requiredCheck)
+		{
+		case LevelCheck.Played:
+			return LevelsSequence.LevelIsPlayed(requiredLevel.name);
+		case LevelCheck.Complete:
+			return LevelsSequence.LevelIsComplete(requiredLevel.name);
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// With a level set and check Played or Complete, the level's progress decides; otherwise,
@@ -62,7 +83,7 @@
 		{
 			yield return StartCoroutine (WaitForScreen<MapScreen> ());
 
-			if(NeedShowTip())
+			if(NeedShowTip() && RequirementMet())
 			{
 				MapScreen screen = ScreenController.instance.GetScreen<MapScreen> ();
 				MapLevelSelector map = screen.mapSelector.currentMap;
